GenerateSection and RegenerateSection in XtraReportScenarioSection each spell out the same layout steps: which table is shown, which fields it holds, how wide its cells are, and how the category label, border and lines are fitted. The copies have to be kept equal by hand, and a width or index changed in one can easily be missed in the other. State each shared step once. This is tidying only: a generated or regenerated section must keep exactly the same indices, widths, text and visibility as today, including the narrower width that regeneration works from.

Both methods lay out the same two-column table, and they do it with the same statements. Each shows xrLeftTable, hides xrRightTable, sets LeftCount to the number of field definitions, runs the left indices from 0 to Count - 1 and zeroes the four right-hand values. Each then sets the table width and the two cell widths. When a group header is used, each finishes with the same five assignments for the category label, the border and the two category lines.

The duplication is awkward because nothing ties the copies together. If someone changes the label cell so that it no longer uses CELLVALUEWIDTH, or lets the value cell subtract something more, the first rendering and the regenerated one disagree, and the compiler has nothing to say about it. The section would simply change shape on regeneration. For a class whose main job is this layout, that is the weakness I want to remove first.

Before merging anything I need to know where the two methods really differ. The first difference is pageWidth. GenerateSection takes the report's page width minus 50. RegenerateSection takes the same value and also subtracts xrLeftTable.Left. The table width formula then subtracts Left again in both methods, so on regeneration Left comes off twice. The formulas are the same; only the number fed into them is not.

Concrete values make this clear. Say GetPageWidth returns 800, the table's Left is 10 and there are 5 field definitions. In GenerateSection pageWidth is 750, the table is 740 wide, the label cell is 200, the value cell is 550, and the category label, if used, is 375. In RegenerateSection pageWidth is 740, the table is 730, the label cell is 200, the value cell is 540 and the category label is 370. Both have LeftCount 5, LeftStartIndex 0 and LeftEndIndex 4.

That gap may well be an oversight, but it is a visible result, and this work is meant to leave results alone. So the shared sizing step takes pageWidth as an argument, and each method keeps computing its own. With the same inputs, the new code passes 750 from one side and 740 from the other, and every figure above comes out unchanged. I put a short comment at the regenerating call, since once the formulas live in one place the remaining difference is easy to overlook.

The second difference is the unit column. GenerateSection calls DeleteColumn on xrLeftTable between the index assignments and the width assignments, and RegenerateSection does not. I could fold indices and widths into a single step, but then DeleteColumn would have to move before or after the whole of it. Deleting a column probably affects the widths of the remaining cells, so the widths should still be set after it. I therefore keep two steps, AssignFieldsToLeftTable and SizeLeftTable, and leave the deletion between them.

The third difference is group header visibility. GenerateSection assigns UseGroupHeader directly to the Visible property of the header and footer bands, so it can switch them either way. RegenerateSection sets them to false when UseGroupHeader is false, and in the other case goes straight to the text and widths without touching Visible. These look alike but are not the same rule. A common step that assigned the flag both ways would start showing bands on regeneration that today stay as they were.

For that reason I leave visibility in the two methods and share only what is identical: the category text, the half-width label, and the border and line widths. That becomes LayoutGroupHeader, called inside the existing condition in each method. Its comment says that visibility belongs to the callers and why, so the next person does not tidy it in and change the behaviour by accident.

Another route would be for GenerateSection to call RegenerateSection and then do its extra work. I reject it for the reasons above: it would size the table from the narrower pageWidth, set the widths before the unit column goes, and treat the bands differently. A single layout method with a flag for first-time generation would avoid those problems, but the flag would only hide two procedures inside one body. Three small private methods with no flags keep the sequence in each method readable.

There is one small redundancy I can drop on the way. Both methods set xrRightTable.Visible to false near the top and then again just before the widths. Between the two assignments come only the index values and, in GenerateSection, the deletion of a column from the left table. Neither has any reason to show the right table, assuming the index properties are the plain storage they appear to be. One assignment inside AssignFieldsToLeftTable is enough.

The edge cases follow the formulas as they stand. With no field definitions LeftCount is 0 and LeftEndIndex is -1, before and after. With a table Left of 0 the two page widths coincide and both methods size the table identically. The category label still uses integer division, so an odd pageWidth of 745 gives 372. On a very narrow page the value cell width could go negative, exactly as it can today, and I add no lower bound because that would be a different result.

Nothing outside the class should notice. The new methods are private, the signatures of GenerateSection and RegenerateSection do not change, and the places that create this section do so through its three-argument constructor, which I do not touch. I still have to check that the base class has no accessible member with one of the new names, because that would bring a hiding warning, though I consider it unlikely.

The comments need to move with the code. The note on the five-definition example belongs with the index assignments, and the width example belongs with the sizing formulas. The latter starts from a page width of 800 today, while the shared step only ever sees the already reduced value, so I restate it from a pageWidth of 750. The remark that RegenerateSection does not repeat the unit column deletion is still true and stays beside DeleteColumn.

A test should pin down the two methods separately, and not just that they agree. With a page width of 800, a table Left of 10 and five fields, I would expect LeftEndIndex 4 from both, a category label of 375 after generating and 370 after regenerating. The assigned table widths are 740 and 730, though the table control may adjust its cells, so cell widths are best compared with what the present code yields. One more case should regenerate with UseGroupHeader true after the bands have been hidden and confirm that they remain hidden, because that is the behaviour a careless merge would change.

@@ -44,32 +44,13 @@
 
             int pageWidth = XtraReportLibrary.GetPageWidth(xtraReport) - 50;
 
-            Subreport.xrLeftTable.Visible = true;
-            Subreport.xrRightTable.Visible = false;
-
-            // Every field goes to the left table. With 5 definitions this gives LeftCount 5,
-            // LeftStartIndex 0 and LeftEndIndex 4, and the right side stays at zero because
-            // HasRightTable is false.
-            LeftCount = FieldDefinitions.Count;
-            LeftStartIndex = 0;
-            LeftEndIndex = FieldDefinitions.Count - 1;
-            LeftIndex = LeftStartIndex;
-
-            RightCount = 0;
-            RightEndIndex = 0;
-            RightStartIndex = 0;
-            RightIndex = 0;
+            AssignFieldsToLeftTable();
 
             // The unit column is removed because HasUnitLabel is false; RegenerateSection does not
             // repeat this step.
             Subreport.xrLeftTable.DeleteColumn(Subreport.xrLeftTableCellUnitLabel);
-            Subreport.xrRightTable.Visible = false;
-
-            // Example: a page width of 800 gives pageWidth 750, and with a table Left of 10 the
-            // table is 740 wide, the label cell 200 and the value cell 550.
-            Subreport.xrLeftTable.Width = pageWidth - Subreport.xrLeftTable.Left;
-            Subreport.xrLeftTableCellLabel.Width = CELLVALUEWIDTH;
-            Subreport.xrLeftTableCellValue.Width = pageWidth - CELLVALUEWIDTH;
+
+            SizeLeftTable(pageWidth);
 
             // The timer brackets both loading and binding, and each Log call records the time
             // under the DataTable log type.
@@ -94,11 +75,7 @@
 
             if (UseGroupHeader)
             {
-                Subreport.xrLabelCategory.Text = Label;
-                Subreport.xrLabelCategory.Width = pageWidth / 2;
-                Subreport.xrBorder.Width = pageWidth - Subreport.xrBorder.Left;
-                Subreport.xrLineCategoryTop.Width = pageWidth - Subreport.xrLineCategoryTop.Left;
-                Subreport.xrLineCategoryBottom.Width = pageWidth - Subreport.xrLineCategoryBottom.Left;
+                LayoutGroupHeader(pageWidth);
             }
 
             return true;
@@ -111,24 +88,11 @@
 
             int pageWidth = XtraReportLibrary.GetPageWidth(xtraReport) - 50 - Subreport.xrLeftTable.Left;
 
-            Subreport.xrLeftTable.Visible = true;
-            Subreport.xrRightTable.Visible = false;
-
-            LeftCount = FieldDefinitions.Count;
-            LeftStartIndex = 0;
-            LeftEndIndex = FieldDefinitions.Count - 1;
-            LeftIndex = LeftStartIndex;
-
-            RightCount = 0;
-            RightEndIndex = 0;
-            RightStartIndex = 0;
-            RightIndex = 0;
-
-            Subreport.xrRightTable.Visible = false;
-
-            Subreport.xrLeftTable.Width = pageWidth - Subreport.xrLeftTable.Left;
-            Subreport.xrLeftTableCellLabel.Width = CELLVALUEWIDTH;
-            Subreport.xrLeftTableCellValue.Width = pageWidth - CELLVALUEWIDTH;
+            AssignFieldsToLeftTable();
+
+            // The table's Left is already taken off pageWidth here, so the table comes out
+            // narrower than in GenerateSection by that amount.
+            SizeLeftTable(pageWidth);
             if (!UseGroupHeader)
             {
                 Subreport.xrBorder.Visible = false;
@@ -140,11 +104,7 @@
             }
             else
             {
-                Subreport.xrLabelCategory.Text = Label;
-                Subreport.xrLabelCategory.Width = pageWidth / 2;
-                Subreport.xrBorder.Width = pageWidth - Subreport.xrBorder.Left;
-                Subreport.xrLineCategoryTop.Width = pageWidth - Subreport.xrLineCategoryTop.Left;
-                Subreport.xrLineCategoryBottom.Width = pageWidth - Subreport.xrLineCategoryBottom.Left;
+                LayoutGroupHeader(pageWidth);
             }
             return true;
         }
@@ -228,6 +188,53 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Shows only the left table and gives it every field. With 5 definitions LeftCount is 5,
+        /// LeftStartIndex 0 and LeftEndIndex 4, and the right side stays at zero because
+        /// HasRightTable is false.
+        /// </summary>
+        private void AssignFieldsToLeftTable()
+        {
+            Subreport.xrLeftTable.Visible = true;
+            Subreport.xrRightTable.Visible = false;
+
+            LeftCount = FieldDefinitions.Count;
+            LeftStartIndex = 0;
+            LeftEndIndex = FieldDefinitions.Count - 1;
+            LeftIndex = LeftStartIndex;
+
+            RightCount = 0;
+            RightEndIndex = 0;
+            RightStartIndex = 0;
+            RightIndex = 0;
+        }
+
+        /// <summary>
+        /// Sizes the left table and its two cells. Example: a pageWidth of 750 and a table Left of
+        /// 10 give a table 740 wide, a label cell of 200 and a value cell of 550.
+        /// </summary>
+        private void SizeLeftTable(int pageWidth)
+        {
+            Subreport.xrLeftTable.Width = pageWidth - Subreport.xrLeftTable.Left;
+            Subreport.xrLeftTableCellLabel.Width = CELLVALUEWIDTH;
+            Subreport.xrLeftTableCellValue.Width = pageWidth - CELLVALUEWIDTH;
+        }
+
+        /// <summary>
+        /// Sets the category text and fits the label, border and lines to pageWidth. Visibility is
+        /// left to the callers, because RegenerateSection only ever hides the group header.
+        /// </summary>
+        private void LayoutGroupHeader(int pageWidth)
+        {
+            Subreport.xrLabelCategory.Text = Label;
+            Subreport.xrLabelCategory.Width = pageWidth / 2;
+            Subreport.xrBorder.Width = pageWidth - Subreport.xrBorder.Left;
+            Subreport.xrLineCategoryTop.Width = pageWidth - Subreport.xrLineCategoryTop.Left;
+            Subreport.xrLineCategoryBottom.Width = pageWidth - Subreport.xrLineCategoryBottom.Left;
+        }
+        #endregion
+
         #region Protected Properties
         /// <summary>
         /// False tells the base class there is no unit column, matching the DeleteColumn call in
